The resolver says what type a device has, but never why. A type can come from a preset icon, a stored detection, a rule for the source, a catalog match by name or by VID and PID, or plain name detection, and all of them look the same to the caller. General is worst: it can be deliberate or mean that nothing recognised the device. Let callers learn which rule settled the type, both for a device as configured and for detection without its icon settings. Existing calls must keep returning the types they return today.

The resolver applies its rules in a fixed order and returns as soon as one settles the matter. Each exit hands back a bare DeviceType: the preset icon's category, the stored DetectedDeviceType, a constant for certain sources, the single entry of nameTypes, the single entry of vidPidTypes, or whatever DeviceTypeExtensions.DetectDeviceType makes of the name. The method knows exactly which rule fired at the moment it returns, and that knowledge is lost one line later.

That matters because these rules differ a great deal in how far they can be trusted and in how one would correct them. A wrong type from a preset icon is put right by changing the icon. A wrong type from a catalog keyword calls for a look at the catalog. A wrong type from name detection probably means that the catalog lacks the model. Someone looking at a mouse that is treated as a keyboard cannot tell these apart without stepping through the code.

General is the sharpest case. The battery source returns it on purpose, before the catalog is consulted. The last line can return it too, when name detection finds nothing. The first is a decision and the second is a failure to decide, yet the caller gets the same value for both.

The information is cheapest to capture where the decision is taken, so I want the rule chain itself to yield a pair: the type and the rule behind it. The file already works with named tuples for its keyword matches, so a tuple of Type and Rule fits its style and needs no new class. The rule is a small enum nested in the resolver, which keeps its name out of the wider namespace and next to the code that gives it meaning.

I considered a separate method that works out the reason afterwards by repeating the checks. That would be less intrusive today, but it would be a second copy of the precedence order, and the two would drift apart the first time somebody adds a source or reorders a rule. A diagnosis that disagrees with the actual result is worse than none. With one chain that produces both values, the explanation cannot contradict the type.

Writing the reason to a log is the other obvious route, and I reject it as well. The type is read by the unified API snapshot builder and by the catalog class, probably often, so log lines would pile up, and a dialog or an API field could not use them. A returned value leaves it to the caller whether to show, store or ignore the reason.

The existing entry points have to stay as they are. GetDeviceType is called from other files, one of which chains ToUnifiedApiValue straight onto the result, so changing its return type is out of the question. GetDeviceType keeps its body, and ResolveDeviceType and ResolveTypeFromCatalog keep their signatures and become one-line calls that take the Type half of the pair. The conditions and their order are untouched, so each input reaches the same exit as before and gets the same type.

Two levels of explanation are needed, not one. Once an icon config carries a preset or a stored type, the full chain always answers with that, which is true but says nothing about how well detection works for the device. ResolveTypeFromCatalog already separates the part that ignores icon settings, so I give it an explaining counterpart too. The two answers together show whether a stored choice is hiding a different detection result.

For the last step I do not want to report name detection as the deciding rule when it comes back with General. Nothing has been decided then. So I hold the detected type in a local and pair General with None and every other type with NameDetection. None comes first in the enum, which also makes it the default value, a sensible meaning for a rule that was never set.

Take a device whose icon config has no preset id and a DetectedDeviceType of Headphones. Today ResolveDeviceType returns Headphones and nothing more. Under the new lines it still returns Headphones, while ExplainDeviceType gives Headphones with StoredType. If the name and ids of that device also match no catalog entry and name detection yields General, ExplainTypeFromCatalog gives General with None, which shows that the stored value is all that holds the type up.

Now compare two devices that both end as General. One comes from the WindowsBattery source, the other from a source without a fixed type, with a name and ids that match nothing. ResolveTypeFromCatalog returns General for each, before and after. The explaining method returns General with Source for the first and General with None for the second, so the deliberate case and the unrecognised case finally separate.

The ambiguous keyword case deserves a thought. When nameTypes holds two types, say Mouse and Keyboard, the check for a length of one fails and the VID and PID pass gets its turn. If that pass finds exactly one type, the rule reported is CatalogVidPid, which is right, because the keywords did not settle anything. I do not add a separate value for the tie: the enum answers which rule decided, and a tie decides nothing.

One limit should be written down in the enum's comments. PresetIcon means only that the type came from the preset in the icon config. It does not say that a person picked that preset, since the program also builds icon models from a name, an id and a source, and those probably end up as presets in the config. The comment says so, so that nobody labels this rule as a user's choice in the interface.

A test should pin one input per rule and check both halves of the pair, plus the two General cases side by side. It should also check, over the same inputs, that ResolveDeviceType and ResolveTypeFromCatalog equal the Type half of their explaining counterparts. The catalog cases need names and ids taken from real entries, which still has to be checked against the catalog. A tied keyword with matching ids is worth including if the catalog has such a pair.

@@ -3,7 +3,8 @@
  * type other than General, then catalog rules. The catalog path fixes some sources to one type,
  * otherwise matches catalog entries for that source by longest name keyword, then by VID and PID,
  * accepting a result only when it yields exactly one type, and finally falls back to name-based
- * detection. The catalog is built once, on first use.
+ * detection. The Explain methods return the type together with the rule that settled it, and the
+ * other methods return the type alone. The catalog is built once, on first use.
  */
 using System;
 using EasyBluetooth.Models;
@@ -17,6 +18,37 @@
     internal static class DeviceTypeResolver
     {
         /// <summary>
+        /// The rule that settled a device's type. After None, the rules are listed in the order in
+        /// which they are tried.
+        /// </summary>
+        public enum DecidingRule
+        {
+            /// <summary>No rule recognised the device, so its type is General.</summary>
+            None,
+
+            /// <summary>
+            /// Category of the preset icon in the icon config. The preset may have been assigned
+            /// automatically, so this does not imply a choice made by the user.
+            /// </summary>
+            PresetIcon,
+
+            /// <summary>Detected type stored in the icon config.</summary>
+            StoredType,
+
+            /// <summary>The device's source is fixed to one type, which may be General.</summary>
+            Source,
+
+            /// <summary>Longest catalog name keyword found in the device name.</summary>
+            CatalogName,
+
+            /// <summary>Catalog entries that carry the device's VID and PID.</summary>
+            CatalogVidPid,
+
+            /// <summary>Name-based detection outside the catalog.</summary>
+            NameDetection
+        }
+
+        /// <summary>
         /// Lazy with its default thread-safety mode, so concurrent first callers share a single
         /// catalog instance.
         /// </summary>
@@ -27,7 +59,21 @@
             return ResolveDeviceType(device.Name, device.DeviceId, device.Source, device.IconConfig);
         }
 
+        /// <summary>
+        /// Returns the same type as <see cref="GetDeviceType"/>, together with the rule that
+        /// settled it.
+        /// </summary>
+        public static (DeviceType Type, DecidingRule Rule) ExplainDeviceType(DeviceModel device)
+        {
+            return ExplainDeviceType(device.Name, device.DeviceId, device.Source, device.IconConfig);
+        }
+
         public static DeviceType ResolveDeviceType(string name, string deviceId, DeviceSource source, DeviceIconModel iconConfig)
+        {
+            return ExplainDeviceType(name, deviceId, source, iconConfig).Type;
+        }
+
+        public static (DeviceType Type, DecidingRule Rule) ExplainDeviceType(string name, string deviceId, DeviceSource source, DeviceIconModel iconConfig)
         {
             // An unknown preset id is ignored and resolution falls through to the next rule.
             if (!string.IsNullOrWhiteSpace(iconConfig?.PresetIconId))
@@ -35,19 +81,29 @@
                 PresetIconInfo presetIcon = PresetIconLibrary.GetIconById(iconConfig.PresetIconId);
                 if (presetIcon != null)
                 {
-                    return presetIcon.Category;
+                    return (presetIcon.Category, DecidingRule.PresetIcon);
                 }
             }
 
             if (iconConfig != null && iconConfig.DetectedDeviceType != DeviceType.General)
             {
-                return iconConfig.DetectedDeviceType;
-            }
-
-            return ResolveTypeFromCatalog(name, deviceId, source);
+                return (iconConfig.DetectedDeviceType, DecidingRule.StoredType);
+            }
+
+            return ExplainTypeFromCatalog(name, deviceId, source);
         }
 
         public static DeviceType ResolveTypeFromCatalog(string name, string deviceId, DeviceSource source)
+        {
+            return ExplainTypeFromCatalog(name, deviceId, source).Type;
+        }
+
+        /// <summary>
+        /// Returns the same type as <see cref="ResolveTypeFromCatalog"/>, together with the rule
+        /// that settled it. Icon settings play no part, so this shows what detection alone makes of
+        /// a device whose icon config already decides its type.
+        /// </summary>
+        public static (DeviceType Type, DecidingRule Rule) ExplainTypeFromCatalog(string name, string deviceId, DeviceSource source)
         {
             if (source == DeviceSource.Xbox ||
                 source == DeviceSource.PlayStation ||
@@ -55,17 +111,17 @@
                 source == DeviceSource.Flydigi ||
                 source == DeviceSource.Mojhon)
             {
-                return DeviceType.Gamepad;
+                return (DeviceType.Gamepad, DecidingRule.Source);
             }
 
             if (source == DeviceSource.AirPods || source == DeviceSource.Bose || source == DeviceSource.Ikf)
             {
-                return DeviceType.Headphones;
+                return (DeviceType.Headphones, DecidingRule.Source);
             }
 
             if (source == DeviceSource.WindowsBattery)
             {
-                return DeviceType.General;
+                return (DeviceType.General, DecidingRule.Source);
             }
 
             // Both the name and the VID/PID passes consider only entries that list this source.
@@ -95,7 +151,7 @@
                 // VID/PID pass decides instead.
                 if (nameTypes.Length == 1)
                 {
-                    return nameTypes[0];
+                    return (nameTypes[0], DecidingRule.CatalogName);
                 }
             }
 
@@ -112,11 +168,14 @@
                     .ToArray();
                 if (vidPidTypes.Length == 1)
                 {
-                    return vidPidTypes[0];
+                    return (vidPidTypes[0], DecidingRule.CatalogVidPid);
                 }
             }
 
-            return DeviceTypeExtensions.DetectDeviceType(name);
+            // General from the last rule means that nothing recognised the device, unlike the
+            // General that a source is fixed to above.
+            DeviceType detectedType = DeviceTypeExtensions.DetectDeviceType(name);
+            return (detectedType, detectedType == DeviceType.General ? DecidingRule.None : DecidingRule.NameDetection);
         }
 
         public static DeviceIconModel BuildIconModel(string name, string deviceId, DeviceSource source)
